The header comment of the XC16 tests promises coverage of -compile, -build, -library and -memory, but no test runs -memory. The only check on the RAM/ROM summary is inside the build test, where the mem.xml parsing and the expected lines are written inline. So nothing stops -memory from drifting away from what -build prints, or from quietly starting a build. Nothing checks either that the summary stays out of commands that do not link. We want -memory tested against the same expected lines as -build, with and without a named config. We also want the summary pinned to those two commands only.

Today the build test reads output/objects/mem.xml and pulls out six numbers with a regex over the length, used and free tags. It asserts that there are exactly six. It then formats two lines, "RAM:" and "ROM:", each followed by three 7-wide columns, and expects both in the -build output. A comment there says these are the same columns that -memory prints. Nothing actually runs -memory, though, so that comment is a claim with nothing behind it. The class header lists -memory among the commands under test, and today that is simply not true of the test bodies.

The missing piece is a test of -memory itself. To write one without copying the regex and the two format strings, I want the expected lines in one place. I will move the parsing into a private static helper, MemoryLines(folder). It reads mem.xml, keeps the Assert.Equal(6, values.Count) check, and returns the RAM line and the ROM line as a two-element array. The build test then asserts memory[0] and memory[1] against its output. That is exactly the check it makes now: same file, same regex, same count check, same format strings. So nothing gets looser. The build test's comment about the shared columns stays, and it becomes true in a checkable way.

I also considered a second regex that scrapes the numbers back out of the printed output and compares them field by field. That is more code and proves less. The point is that both commands print exactly the string the build test already expects. The helper returns strings, so both tests compare against identical text.

The new test, MemoryPrintsTheSummaryOfTheBuiltFirmware, needs a fresh firmware folder and a -build first, so that mem.xml exists. It reads the expected lines through the helper, runs -memory with no config argument, and expects both lines. It also asserts that the output does not contain "The new firmware". That string is the build's success message, and -memory should report on the firmware, not produce a new one. Then it runs -memory again with "config.cfg" named explicitly. The compile and library tests pass the config the same way, so the optional argument works the same for this command, and the lines are expected again. I am not testing -memory on a folder that was never built. The error text for that case does not appear anywhere in this file, and I will not invent one.

As an example, suppose mem.xml holds RAM values 8192, 1024 and 7168, then ROM values 44032, 3000 and 41032. Today the build test expects "RAM:   8192   1024   7168" and "ROM:  44032   3000  41032" in the -build output, and no -memory run is checked at all. With the helper, the same two strings come back from MemoryLines. The build test expects them as before. The new test expects them in both -memory runs and rejects any "The new firmware" line in the first.

If mem.xml held a seventh matching tag, the count assert inside the helper fails. Both tests then fail at the point where the expectation is built, not with a confusing mismatch later. Because the helper calls Assert itself, I will keep it in the test class. I will keep it private and static, at the end of the class, so the [Fact] methods stay together.

The other half of the gap is where the summary must not appear. Compilation stops at objects and links nothing. The library command archives objects and links nothing. The build that stops at a linker script for another MCU fails its check before the hex is written. The test already asserts that firmware.hex does not exist in that case. Printing a memory summary in any of these runs would report numbers from a link that never happened, or a stale mem.xml from an earlier one. So I will add Assert.DoesNotContain checks for "RAM:" and "ROM:" in three places. One goes after "Compilation finished" in the compile test. One goes after the MCU error in the linker-script test. One goes after "Building library \"libled.a\" finished" in the library test. All three sit next to existing asserts on the same output variable, and in the compile and library tests before it is reassigned. That way they check the first run of each command, the one whose success or failure is already pinned.

I am not changing any existing expectation. The compile error text, the hex prefix ":020000040000FA", the ar member order and the two-LIB_FILE refusal all stay as they are. The added checks only narrow what the outputs may contain. All calls are to Cli.Run, Cli.NewFirmwareFolder, Regex, File, Path and xUnit's Assert, which the file already uses in the same way. No import is needed.

If the program currently prints a summary after -compile or -library, these new assertions will expose it. That is the intent: the summary is defined by a link, and only -build and -memory should show it.

@@ -18,6 +18,9 @@
             string output = Cli.Run(folder, "-compile");
 
             Assert.Contains("Compilation finished", output);
+            // Nothing is linked, so there is no memory summary to print.
+            Assert.DoesNotContain("RAM:", output);
+            Assert.DoesNotContain("ROM:", output);
             // The firmware data gives one object per source. GetFiles order is not fixed, so the
             // names are sorted.
             Assert.Equal(new[] { "led.o", "main.o" }, Directory.GetFiles(Path.Combine(folder, "output", "objects")).Select(Path.GetFileName).Order());
@@ -40,11 +43,31 @@
             Assert.Contains("The new firmware \"firmware.hex\" is created", output);
             // The hex starts with a type 04 record for upper address 0000.
             Assert.StartsWith(":020000040000FA", File.ReadAllText(Path.Combine(folder, "output", "firmware.hex")));
-            MatchCollection values = Regex.Matches(File.ReadAllText(Path.Combine(folder, "output", "objects", "mem.xml")), @"<(length|used|free)>(\d+)<");
-            Assert.Equal(6, values.Count);
+            string[] memory = MemoryLines(folder);
             // The same 7-wide columns that -memory prints.
-            Assert.Contains(string.Format("RAM:{0,7}{1,7}{2,7}", values[0].Groups[2], values[1].Groups[2], values[2].Groups[2]), output);
-            Assert.Contains(string.Format("ROM:{0,7}{1,7}{2,7}", values[3].Groups[2], values[4].Groups[2], values[5].Groups[2]), output);
+            Assert.Contains(memory[0], output);
+            Assert.Contains(memory[1], output);
+        }
+
+        [Fact]
+        public void MemoryPrintsTheSummaryOfTheBuiltFirmware()
+        {
+            string folder = Cli.NewFirmwareFolder();
+            Cli.Run(folder, "-build");
+            string[] memory = MemoryLines(folder);
+
+            string output = Cli.Run(folder, "-memory");
+
+            Assert.Contains(memory[0], output);
+            Assert.Contains(memory[1], output);
+            // Only the summary: -memory reports on the firmware and creates no new one.
+            Assert.DoesNotContain("The new firmware", output);
+
+            // The config file can be named as with the other commands.
+            output = Cli.Run(folder, "-memory", "config.cfg");
+
+            Assert.Contains(memory[0], output);
+            Assert.Contains(memory[1], output);
         }
 
         [Fact]
@@ -59,6 +82,8 @@
             string output = Cli.Run(folder, "-build");
 
             Assert.Contains("not supports the MCU \"24FJ48GA002\"", output);
+            Assert.DoesNotContain("RAM:", output);
+            Assert.DoesNotContain("ROM:", output);
             Assert.False(File.Exists(Path.Combine(folder, "output", "firmware.hex")));
         }
 
@@ -72,6 +97,9 @@
             string output = Cli.Run(folder, "-library", "config.cfg");
 
             Assert.Contains("Building library \"libled.a\" finished", output);
+            // Archiving links nothing, so no memory summary either.
+            Assert.DoesNotContain("RAM:", output);
+            Assert.DoesNotContain("ROM:", output);
             // The system ar lists the archive members in their stored order.
             ProcessStartInfo ar = new ProcessStartInfo("ar", "t output/libs/libled.a") { WorkingDirectory = folder, RedirectStandardOutput = true };
             using (Process proc = Process.Start(ar))
@@ -83,5 +111,18 @@
 
             Assert.Contains("Error: 2 output library files are defined, allowed only one file", output);
         }
+
+        // The RAM and ROM lines that -build and -memory print, from the values in mem.xml:
+        // length, used and free for RAM, then the same for ROM.
+        private static string[] MemoryLines(string folder)
+        {
+            MatchCollection values = Regex.Matches(File.ReadAllText(Path.Combine(folder, "output", "objects", "mem.xml")), @"<(length|used|free)>(\d+)<");
+            Assert.Equal(6, values.Count);
+            return new[]
+            {
+                string.Format("RAM:{0,7}{1,7}{2,7}", values[0].Groups[2], values[1].Groups[2], values[2].Groups[2]),
+                string.Format("ROM:{0,7}{1,7}{2,7}", values[3].Groups[2], values[4].Groups[2], values[5].Groups[2]),
+            };
+        }
     }
 }
